The difficulty screen only lets players start on easy, medium or hard, even though an extreme difficulty value is already defined alongside them. Nothing in the window can start an extreme game. Players should be able to choose extreme from the keyboard, and a scene button should be able to start it too. Easy, medium and hard, including the confirm keys, should behave exactly as they do now.

The window has one public handler per difficulty, and `Update` maps keys onto them. 1, keypad 1 and E call `Easy`. 2, keypad 2, M, Return and Space call `Medium`. 3, keypad 3 and H call `Hard`. Each handler logs an analytics event, plays sound 12 and calls `NewGame(playername, playerclass, ...)` with its constant. `DIFFICULTY_EXTREME = 4` is declared next to the others, but no handler passes it and no key leads to it. The header comment says plainly that only easy, medium and hard are passed here. So the gap is simply a missing entry point.

I want a public `Extreme()` handler shaped exactly like the other three, passing `DIFFICULTY_EXTREME`. Being public, it can be wired straight to a scene button's OnClick, just as the existing buttons presumably are. That means I need no new `Ptr_` field, and no existing scene reference has to change.

For the keyboard I am adding a branch after the hard one: 4, keypad 4 and X. The easy branch already uses E, so X is the natural letter. The branch sits inside `Update` after both gates, so it inherits the same rule as the other keys: nothing fires while `Ptr_EasyBtn` is hidden or its `Button` is disabled. Each branch returns after handling, so a frame that presses both 3 and 4 still starts hard, because hard is checked first.

The other approach the constants suggest is to expose baby and merc at the same time. I am not doing that. Merc reads as a special mode rather than a difficulty step, and shops already use the medium constant directly for auto-levelling, so those values may carry meaning elsewhere. Only extreme fits the easy/medium/hard ladder, and the header comment will now say that baby and merc are still not passed. I am keeping the summary above the constants as it is, because its statement about Easy, Medium and Hard using 1, 2 and 3 stays true.

Two examples show the difference. After `Load("无", 2)`, pressing 4 today matches no branch and nothing happens. With the new lines it logs "选择极难", plays sound 12 and calls `NewGame("无", 2, 4)`. Pressing Return still reaches the medium branch and calls `NewGame("无", 2, 2)`, the same as before. One thing still has to be checked: `MapEngine.NewGame` probably accepts 4 and stores it in the save data the same way it stores 3 for hard. A test in the style of the existing start test should call `Extreme()` and assert that `SaveData.difficulty` equals `DifficultyWindow.DIFFICULTY_EXTREME`. It should also confirm that the medium and hard paths are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Final step of new-game setup. Load stores the name and class from ClassSelectWindow and opens
  * the window. A button or key then logs the choice, plays a sound and calls MapEngine.NewGame with
- * one difficulty constant. Only the easy, medium and hard constants are passed in this file.
+ * one difficulty constant. The easy, medium, hard and extreme constants are passed in this file;
+ * baby and merc are not.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,13 @@
          Hard();
          return;
       }
+
+      // E already picks easy, so X is the letter key for extreme.
+      if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4) || Input.GetKeyDown(KeyCode.X))
+      {
+         Extreme();
+         return;
+      }
    }
 
    public void Easy()
@@ -89,4 +97,14 @@
       Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
       Ptr_MapEngineObj.GetComponent<MapEngine>().NewGame(playername, playerclass, DIFFICULTY_HARD);
    }
+
+   /// <summary>
+   /// Public so a scene button can call it directly, like Easy, Medium and Hard.
+   /// </summary>
+   public void Extreme()
+   {
+      Ptr_MapEngineObj.GetComponent<MapEngine>().googleAnalytics.LogEvent("难度界面", "选择极难", "", 0);
+      Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
+      Ptr_MapEngineObj.GetComponent<MapEngine>().NewGame(playername, playerclass, DIFFICULTY_EXTREME);
+   }
 }
